When a clip with an equalizer setting is cut, CutAt either splits the span or returns null, and neither outcome leaves any trace. A null says nothing about why: a timestamp outside the span looks the same as a span with no length or a time that is not a number. We want diagnostics that show where a split fell and what both parts hold, and the reason when no split happens, with the unhealthy cases standing out from routine ones. They should stay quiet by default, and the results of cutting must not change.

CutAt has two ways out. If Timestamp lies below the requested time and Timestamp plus Duration lies above it, this instance is shortened, its EndValue is interpolated, the clone takes that number as its StartValue, and the clone is returned. Otherwise the method returns null. Both exits are silent, so when a cut equalizer sounds wrong, or was not split at all, the only way to learn what happened is to stop in a debugger at the right moment.

The null result is the weaker of the two, because one value covers situations that mean different things. A timestamp at or beyond either edge is ordinary; whoever cuts a clip probably offers the same time to every modifier and expects most to decline. A span whose Duration is zero or negative is different, since no timestamp can ever satisfy both comparisons. A NaN in any of the times also makes the condition false. The last two point to bad data, and the first does not.

The zero-length case is not far-fetched. When a project is read from XML, Duration is set through a helper call that passes 0, apparently as the fallback for a missing entry. A modifier loaded that way would exist, carry its dB values, and refuse every cut. I therefore give empty spans and NaN times Warning level, and keep the plain miss at Verbose. A successful split is Information. Someone who turns the switch to Warning sees only the suspicious refusals, and someone chasing one particular cut can go down to Verbose.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and plain Trace calls would write by default with no separate control over this class. A TraceSource has its switch off until somebody turns it on, which keeps routine editing quiet. Its calls do depend on the TRACE symbol, which release configurations usually define; that still has to be checked for this project. I test the switch before building any message, so in the default state no text is formatted.

Take a span with Timestamp 0, Duration 10, values from 0 to 1 and no preset chosen, cut at 4. Today the caller gets the rear part, and this instance ends at 0.4, with nothing recorded. Afterwards the caller gets the same parts, and with Information enabled there is one message: "Split at 4: front 0 to 4 (values 0 to 0.4), rear 4 to 10 (values 0.4 to 1), preset -1". Seeing 0.4 on both sides confirms directly that the values meet at the cut. The message has to be written after the interpolation, because only then do both objects hold their final numbers.

Cutting that same uncut span at 10 returns null now and still does, because the comparison with the end is strict. At Verbose it additionally says "No split at 10: not strictly inside the span, span 0 to 10 (values 0 to 1)". With Timestamp 3, Duration 0 and both values 0, a cut at 3 also returns null, but the message is a Warning and gives "the span has no length" as its reason. I check for the empty span first, since such a cut would otherwise pass for an ordinary miss.

Number formatting matters near the edges. A cut can miss by the last digits of a double, and a shortened display could print the time and the boundary alike, making the refusal look wrong. I use the round-trip format for times and values, and the invariant culture for the span description, so messages read the same on machines that use a decimal comma.

A test should attach a listener, set the switch to Verbose and pin one event for each outcome: the split at 4, the miss at 10, the empty span and a NaN timestamp, checking level and reason. It should also repeat the cuts with the switch off, expecting no events and identical return values, timestamps, durations and start and end values. None of the tracing code assigns a property, so those results should hold at every level.

@@ -6,6 +6,8 @@
  * the cut.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MusicStudio.Classes.Editor
 {
@@ -17,6 +19,9 @@
         /// </summary>
         private double[] m_aDBvalues = new double[10];
         private int m_sPresetFilterIndex = -1;
+
+        // Silent until the switch of this trace source is turned on.
+        private static readonly TraceSource s_TraceSource = new TraceSource("TrackModifierEqualizer");
 
         public TrackModifierEqualizer()
         {
@@ -53,7 +58,7 @@
             // Only a timestamp strictly inside the span splits it; otherwise null is returned and
             // nothing changes. Example: Timestamp 0, Duration 10 and values 0 to 1, cut at 4,
             // leave this covering 0..4 and ending at 0.4, while the returned part covers 4..10 and
-            // starts at 0.4.
+            // starts at 0.4. Both outcomes are traced, a refusal with its reason.
             if (Timestamp < fAtTimeStamp && Timestamp + Duration > fAtTimeStamp)
             {
                 TrackModifierEqualizer newModifier = (TrackModifierEqualizer)this.Clone();
@@ -65,8 +70,10 @@
                 this.EndValue = Duration / fOldDuration * (EndValue - StartValue) + StartValue;
                 newModifier.StartValue = this.EndValue;
 
+                TraceSplit(fAtTimeStamp, newModifier);
                 return newModifier;
             }
+            TraceRefusedCut(fAtTimeStamp);
             return null;
         }
 
@@ -109,5 +116,44 @@
                 PresetFilter = this.PresetFilter
             };
         }
+
+        private void TraceSplit(double fAtTimeStamp, TrackModifierEqualizer rear)
+        {
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, 1,
+                    "Split at {0:R}: front {1}, rear {2}, preset {3}",
+                    fAtTimeStamp, DescribeSpan(), rear.DescribeSpan(), m_sPresetFilterIndex);
+            }
+        }
+
+        private void TraceRefusedCut(double fAtTimeStamp)
+        {
+            // Missing the span is routine; a span or time that can never split is worth a warning.
+            TraceEventType eventType = TraceEventType.Warning;
+            string sReason = "a time is not a number";
+            if (Duration <= 0)
+            {
+                sReason = "the span has no length";
+            }
+            else if (fAtTimeStamp <= Timestamp || fAtTimeStamp >= Timestamp + Duration)
+            {
+                eventType = TraceEventType.Verbose;
+                sReason = "not strictly inside the span";
+            }
+
+            if (s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                s_TraceSource.TraceEvent(eventType, 2, "No split at {0:R}: {1}, span {2}",
+                    fAtTimeStamp, sReason, DescribeSpan());
+            }
+        }
+
+        private string DescribeSpan()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:R} to {1:R} (values {2:R} to {3:R})",
+                Timestamp, Timestamp + Duration, StartValue, EndValue);
+        }
     }
 }
